Writing the dim-to-off settings means handing over a raw byte array with the enabled flag first, while a read returns fade-on, fade-off, then the flag. Callers should also be able to write the three settings as separate values, so the order cannot be mixed up.

A read reply arrives flag first, and AddDimToOffRow turns it into a row of fade-on time, fade-off time and flag, so data {1, 20, 30} becomes 20, 30, true. The write side has no counterpart: WriteDimToOffValues takes a byte array and queues WriteDimToOffMemory with it, so whoever builds the array has to know the device order, which differs from the order of the row a read produces.

That is an easy slip to make. Someone who wants fade-on 5, fade-off 10 and enabled, and follows the row order, passes {5, 10, 1}. Read back through AddDimToOffRow, byte 0 is 5, which is not 1, so the row says fade-on 10, fade-off 1, disabled. With the new form the same person passes 5, 10, true, and the array becomes {1, 5, 10}, which reads back as 5, 10, true. Passing 5, 10, false gives {0, 5, 10}, so the fade times are still written while the flag is off.

I want the array form to stay as it is, because the data handler calls it with a byte array and a node. Reordering the bytes inside it would silently break that caller. A second form with four parameters cannot be confused with the two-parameter one, and it can delegate to it, so clearing the table and queueing the write stay in one place. I put the byte packing right beside AddDimToOffRow, since the two are inverses and anyone who changes one layout should see the other.

In the new form the flag is only ever written as 1 or 0, which matches the comparison with 1 on the read side. Any byte is accepted for the fade times; whether the device limits them still has to be checked, and the array form does not check them here either. Two fade times can still be swapped by hand, though named arguments help. A test should pin down the packed bytes for both flag states, using different fade times, and that parsing them returns the same three values.

@@ -46,6 +46,15 @@
         FeatureData[FeatureSet.MinDimLevelOneToTenVolt.DimToOffValues].Clear();
         QueueAction(() => WriteDimToOffMemory(values, node), FeatureSet.MinDimLevelOneToTenVolt.DimToOffValues, ReadWriteStatus.Write, node);
     }
+
+    /// <summary>
+    /// Takes the settings in the column order of the table, so the caller does not need to know
+    /// the byte order of the device.
+    /// </summary>
+    internal void WriteDimToOffValues(byte fadeOnTime, byte fadeOffTime, bool enabled, NetworkNode node)
+    {
+        WriteDimToOffValues(PackDimToOffValues(fadeOnTime, fadeOffTime, enabled), node);
+    }
     #endregion
 
     #region CommParsingHelpers
@@ -69,6 +78,15 @@
 
     #region ParseComm
 
+    /// <summary>
+    /// Inverse of AddDimToOffRow: the flag goes to index 0, followed by fade-on and fade-off.
+    /// Keep the two in step.
+    /// </summary>
+    protected static byte[] PackDimToOffValues(byte fadeOnTime, byte fadeOffTime, bool enabled)
+    {
+        return new byte[] { (byte)(enabled ? 1 : 0), fadeOnTime, fadeOffTime };
+    }
+
     protected void AddDimToOffRow(CommunicationMessage message)
     {
         // The flag moves from index 0 to the last column. For data {1, 20, 30} the row is
